Three lookups on the position service, SprawdzIloscWDostawie, OdczytajPowiazanieZDostawa and GetPositonForReg, answer 0 when the authorization check refuses the call. Zero is also an ordinary answer from them, so a client whose call was never carried out reads it as a real quantity or identifier and carries on with a wrong value. A refused call to any of the three should reach the client as an AuthenticationException error, never as a number. Authorized calls must keep returning exactly what they return today, including a genuine 0, and the signatures must not change.

The three int lookups share one shape: they call SprawdzAutoryzacje, return 0 if it says no, and otherwise create an SVPozycje and hand back its answer. The comments beside the checks already admit the weakness. In SprawdzIloscWDostawie the text says that 0 is the same value a real quantity of zero would give, and in OdczytajPowiazanieZDostawa it says that 0 on refusal is the same as any zero result from SVPozycje. GetPositonForReg only notes the 0, but its shape is identical.

The cause is the choice of sentinel. A sentinel works only when it lies outside the range of real answers, and 0 does not. A delivery quantity of zero is plainly meaningful. For the other two, 0 probably stands for "no linked delivery position" or "no matching position", which is just the kind of answer a client acts on. So the service does not merely lose the reason for the failure, it states something about the data that nobody has looked up.

Take SprawdzIloscWDostawie with pozId 1234, where the delivery really holds 6 pieces. When authorization succeeds, the present code returns 6. When it is refused, it returns 0, and the client concludes that the delivery is empty. With the new behaviour the first call still returns 6, while the second throws before an SVPozycje is constructed, and ASMX delivers that as a SOAP fault. If the delivery truly holds nothing, an authorized call returns 0 both before and after, and now that 0 can be trusted.

The same holds for OdczytajPowiazanieZDostawa with poz_id 50 when the position is linked to delivery position 77. An authorized call gives 77 either way. A refused one gives 0 today, which looks like a missing link, and will give an AuthenticationException instead. GetPositonForReg follows the same path with its own pozId, so I treat all three together; leaving one behind would keep the same trap under another name.

I considered returning -1, since the header lists it among the sentinels in use. It would be distinguishable in principle, but only for a client that knows to look for it. One that adds or compares the quantity would quietly compute with minus one, which is no better than zero. A nullable int would be clear, but it changes the response type in the WSDL and forces generated proxies to be rebuilt. Throwing keeps the contract of a successful call intact, and the header already names a thrown AuthenticationException as one of the ways a refusal ends, so I am not introducing a new convention.

The visible consequence is that a refused call to these methods now raises an error on the client side where it used to complete normally. That is the purpose, but any client that calls them without handling a fault will surface it, and those call sites still have to be checked. I throw the exception without a message and by its fully qualified name, so no new using directive is needed. The decision about who is refused stays with SprawdzAutoryzacje and is not touched, and parameter names, types and return types stay as they are.

The comments have to move with the behaviour. The file header lists 0 among the sentinel values, which becomes untrue, so it should drop 0 and say why these lookups throw. The remarks inside the three methods describe a zero on refusal and need replacing too. I also want the exception documented above each method, because it is now part of what a caller must expect and the signature does not reveal it.

A test should pin down both sides for each method. With authorization refused, the call must throw AuthenticationException and return no value. With authorization granted, a non-zero result and a zero result from SVPozycje must both come through unchanged. The granted zero matters most, since it guards against someone later treating 0 itself as the sign of failure and turning a valid answer into an error.

@@ -4,8 +4,9 @@
  * first calls the inherited SprawdzAutoryzacje, and only when it returns true does it create a new
  * service object and forward its arguments unchanged. No state is shared between requests or
  * between methods. A refused call ends in one of three ways, depending on the method: a sentinel
- * return (null, false, 0 or -1), a silent return from a void method, or a thrown
- * AuthenticationException.
+ * return (null, false or -1), a silent return from a void method, or a thrown
+ * AuthenticationException. The int lookups for which 0 is an ordinary answer throw, so a 0 that
+ * reaches the client always comes from SVPozycje.
  */
 using System;
 using System.Security.Cryptography;
@@ -105,12 +106,19 @@
         /// <summary>
         /// Zwraca ilość artykułu w dostawie
         /// </summary>
+        /// <exception cref="System.Security.Authentication.AuthenticationException">
+        /// The authorization check failed and the quantity was not read.
+        /// </exception>
         [WebMethod]
         public int SprawdzIloscWDostawie(int pozId)
         {
-            // Refusal returns 0, the same value a real quantity of zero would give, so the result
-            // alone does not show whether the check passed.
-            if (!SprawdzAutoryzacje()) return 0;
+            if (!SprawdzAutoryzacje())
+            {
+                // Zero is a real quantity, so refusal throws instead of returning a number the
+                // client could take for the contents of the delivery.
+                throw new System.Security.Authentication.AuthenticationException();
+            }
+
             SVPozycje pozycje = new SVPozycje();
             return pozycje.SprawdzIloscWDostawie(pozId);
         }
@@ -412,11 +420,18 @@
             return obj.CzyJestKorekta(poz_id);
         }
 
+        /// <exception cref="System.Security.Authentication.AuthenticationException">
+        /// The authorization check failed and the link was not read.
+        /// </exception>
         [WebMethod]
         public int OdczytajPowiazanieZDostawa(int poz_id)
         {
-            // 0 on refusal, the same as any zero result from SVPozycje.
-            if (!SprawdzAutoryzacje()) return 0;
+            if (!SprawdzAutoryzacje())
+            {
+                // Refusal throws, so a zero result can only be the answer given by SVPozycje.
+                throw new System.Security.Authentication.AuthenticationException();
+            }
+
             var obj = new SVPozycje();
             return obj.OdczytajPowiazanieZDostawa(poz_id);
         }
@@ -631,11 +646,18 @@
             return new SVPozycje().SprawdzCzyPozycjaJestArtykulemMotoProfitu(idPozycji);
         }
 
+        /// <exception cref="System.Security.Authentication.AuthenticationException">
+        /// The authorization check failed and no lookup was made.
+        /// </exception>
         [WebMethod]
         public int GetPositonForReg(int pozId)
         {
-            // 0 on refusal.
-            if (!SprawdzAutoryzacje()) return 0;
+            if (!SprawdzAutoryzacje())
+            {
+                // Refusal throws, so a zero result can only be the answer given by SVPozycje.
+                throw new System.Security.Authentication.AuthenticationException();
+            }
+
             SVPozycje pozycje = new SVPozycje();
             return pozycje.GetPositonForReg(pozId);
         }
